Restarting a combat always frees the running fight at once, before the loading transition is even requested, so its resources can be torn down while the player is still looking at the arena. Let a caller ask for a restart that keeps the fight alive until the loading screen fully covers it, then frees it before the mission loads again. Existing restart calls must behave exactly as they do now.

RestartCombat calls UnloadFight and only then BeginCombat with the stored mission. Everything UnloadFight releases is therefore gone before the transition has been requested, let alone drawn. Since a loading screen takes time to animate in, the player can probably see the arena lose its pieces for a moment. Nothing lets the caller choose a later moment.

The right moment already exists. OnLoadingScreenInDone reacts only when the screen that finished animating is a LoadingTransitionScreen, unsubscribes itself, then hooks OnBattleArenaLoaded and calls ChangeLevel with the mission's scene. Between the unsubscribe and the level hook, the screen is up and the new load has not begun. If the old fight is freed there, the release still comes before anything of the next one is loaded, which matters because both rounds share the same bookkeeping. Unloading after ChangeLevel would risk disposing things the new round has just registered.

I carry the request in a private bool, m_UnloadOnLoadingScreenIn, instead of subscribing a second handler to the same screen event. A second handler would have to be registered ahead of OnLoadingScreenInDone to run first, and that ordering would be easy to break. The choice is exposed as an overload of RestartCombat taking a bool, while the parameterless method stays and forwards false. An optional parameter would look shorter, but any code passing RestartCombat as a plain Action would stop compiling, and I would have to check the whole program to rule that out.

With RestartCombat(), or RestartCombat(false), the flag becomes false, UnloadFight runs immediately and BeginCombat follows, which is the order we have today. With RestartCombat(true), the flag becomes true, UnloadFight is skipped and BeginCombat runs straight away. If some other screen then finishes animating in, the handler ignores it and the fight stays loaded. When the LoadingTransitionScreen arrives, the flag is cleared, UnloadFight runs once, and ChangeLevel follows. Under the present lines that same event only starts the level change, because the unloading is already over. An ordinary BeginCombat leaves the flag at its initial false, so a first start never triggers an unload.

I clear the flag before calling UnloadFight so that a failure inside it cannot leave a stale request for the next loading screen. Assigning the flag on every restart also means an immediate restart cancels an earlier deferred one instead of unloading twice. The cost of deferring is that the fight keeps existing while the screen animates in, so a caller that needs it frozen has to pause it itself; the method comment says so. A test should pin down that the immediate form unloads before the transition is shown, that the deferred form does not unload on an unrelated screen, and that it unloads exactly once, ahead of the level change, when the loading screen is in.

@@ -37,6 +37,12 @@
 	private CombatLoader mLoader = new CombatLoader();
 
 	private bool m_IsInCombatLevel = false;
+
+	/// <summary>
+	/// Set by a deferred RestartCombat; OnLoadingScreenInDone then unloads the old fight and
+	/// clears it.
+	/// </summary>
+	private bool m_UnloadOnLoadingScreenIn = false;
 
 	/// <summary>
 	/// Set by BeginScan or the NextScanType setter; IsNextCombatForbidden only holds while this is
@@ -156,11 +162,16 @@
 	/// <summary>
 	/// Other screens finishing their animation are ignored and the handler stays subscribed.
 	/// OnLevelChanged is hooked before ChangeLevel so the arena load is not missed. The navigation
-	/// stack is kept only when the mission scene is TryPower.
+	/// stack is kept only when the mission scene is TryPower. After a deferred restart, the old
+	/// fight is unloaded here, before the level change.
 	/// </summary>
 	void OnLoadingScreenInDone(RData aRData, UIScreen aUIScreen) {
 		if (aUIScreen is LoadingTransitionScreen) {
 			ScreenManager.OnScreenAnimationInDone -= OnLoadingScreenInDone;
+			if (m_UnloadOnLoadingScreenIn) {
+				m_UnloadOnLoadingScreenIn = false;
+				UnloadFight();
+			}
 			ScreenManager.OnLevelChanged += OnBattleArenaLoaded;
 			MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(mCurrentCombat.m_Scene, false);
 			if (mCurrentCombat.m_Scene != EScene.TryPower) {
@@ -185,7 +196,20 @@
 	/// Unloads synchronously, then replays the same mission data through the loading transition.
 	/// </summary>
 	public void RestartCombat() {
-		UnloadFight();
+		RestartCombat(false);
+	}
+
+	/// <summary>
+	/// When aUnloadBehindLoadingScreen is true, the fight stays loaded until the loading screen has
+	/// animated in, and is unloaded just before the mission scene loads again. The fight is not
+	/// paused in the meantime. When false, it is unloaded at once.
+	/// </summary>
+	public void RestartCombat(bool aUnloadBehindLoadingScreen) {
+		// Always assigned, so an immediate restart cancels a deferred one still pending.
+		m_UnloadOnLoadingScreenIn = aUnloadBehindLoadingScreen;
+		if (!aUnloadBehindLoadingScreen) {
+			UnloadFight();
+		}
 		BeginCombat(mCurrentCombat);
 	}
 
